When a page in the Android web view offers a file, such as a PDF report or an export, tapping its link does nothing: no file arrives and the user gets no sign of why. Such files should be downloaded over http and https with the user's current web session, so links behind a login work too. Progress should show in the system notification area. A second file of the same name must not fail or replace the first. This also applies when the address the app opens is itself a file. Other kinds of address may stay as they are.

The native control is set up once, where JavaScript is enabled, a JavascriptWebViewClient is attached and the view goes to SetNativeControl. Nothing at that point tells the WebView what to do with a response it cannot display. An Android WebView has no downloader of its own. It reports such a response to a download listener, and with no listener the response is simply dropped. That is why a report link looks dead.

JavascriptWebViewClient could in principle intercept certain links, but its name and its single script argument suggest it is only there to inject the bridge function. I still have to check that it does not already send some file links elsewhere, because then a file might be handled twice. Even if it does, a client sees an address before the response arrives, whereas a download is recognised from the response headers. The WebView's Download event is the right signal, since it carries the address, user agent, content disposition and MIME type.

For the transfer itself I prefer the system DownloadManager to fetching the bytes in the renderer. The renderer lives only as long as its page, and OnViewRemoved disposes the child view. A transfer tied to that lifetime would be lost whenever the user leaves the page. DownloadManager runs outside the view, shows a notification and lets the user open the finished file from it. Handing the address to an external browser would be shorter, but that browser does not share this app's cookies, so anything behind a login would probably come back as a sign-in page.

The session is the detail most easily missed. DownloadManager makes its own request and knows nothing about the WebView's cookie store, so the cookies for the file's address have to be copied into a Cookie header. I take them from CookieManager.Instance.GetCookie for that exact address, which returns only the cookies that belong to it. The user agent is copied too, because some servers tie a session to it. Both values are put on the request when it is queued, so the cookie wipe that the header comment describes for OnViewRemoved does not strip them from a download already queued.

For the destination I use the app's own external files folder, under the Download directory. Writing there needs no storage permission on current platform levels, whereas the public Downloads folder needs one on older devices, and I do not want a link tap to depend on a permission prompt. The cost is that the file goes away when the app is uninstalled and may be awkward to reach from a file manager. The completion notification still opens it, which seems a fair trade for reports and exports.

GetExternalFilesDir can return null when external storage is unavailable. In that case I set no destination, and DownloadManager falls back to its own shared cache, where the system may reclaim the file later. That is weaker storage than the normal folder, but the user still gets the file, which is better than refusing it.

Names need care because DownloadManager documents an error for a destination that already exists. URLUtil.GuessFileName gives the base name, and PickFileName then adds a counter before the extension until the name is free. Checking the disk alone is not enough: a queued download may not have created its file yet, so two quick taps could both be given the same name. The renderer therefore also remembers the names it has handed out, ignoring case because shared storage on Android commonly does.

Take an https link whose response carries the disposition attachment; filename=report.pdf, in an empty folder. Under the present setup no handler is attached, so nothing is requested and nothing is saved. With the handler in place, the guessed name is report.pdf, the folder check finds it free, and a request titled report.pdf is queued with the session's cookies. If the user taps the link again straight away, report.pdf is already in the remembered set, so the loop settles on report-1.pdf and both files are kept.

Now take a page that builds an export in script and offers it as a data: address. Today that does nothing. In the new handler URLUtil.IsNetworkUrl returns false for it, so the method returns before building a request and the result is unchanged. This check is needed and not just cautious, because the DownloadManager.Request constructor throws for any scheme other than http or https. Supporting data: and blob: would mean decoding content in the app or in the page, which is a separate piece of work.

There is one more failure worth containing. A user can disable the system download component, and Enqueue then throws an IllegalArgumentException. An exception escaping from a link tap would take the app down, which is worse than the dead link we have now. I catch that one type around Enqueue only, so the link goes back to doing nothing on such a device and any other fault still surfaces.

The subscription belongs in the block that runs while Control is still null, next to the client, so it happens once per native view and a swapped element cannot add a second handler. The handler reads only its event arguments, the context, the cookie store, the download folder and the remembered names, never Element, so it does not matter which element is current. In OnViewRemoved I unsubscribe before the child is disposed, so the WebView is no longer holding a callback into a renderer that is going away.

One visible consequence goes beyond links. If the app opens an address that is itself a file the WebView cannot show, the same event fires and the file is downloaded, where today the view just shows nothing useful. I consider that the same need. Pages that render normally never raise the event, so ordinary loading is unaffected.

A test should pin down the naming first, as it is plain logic: a free name comes back unchanged, an occupied report.pdf becomes report-1.pdf, a third becomes report-2.pdf, and a name without an extension gets its counter at the end. Two picks with no file on disk must also differ. PickFileName is private, so this would probably be exercised through the handler or by relaxing its visibility for the test project.

The rest needs a device. I would check that a file behind a login arrives as the file and not a sign-in page, that leaving the page right after tapping does not cancel the transfer, that a data: link still does nothing, and that a tap with the download component disabled does not crash. The header comment lists what the class does on set-up and removal, so it should mention downloads as well.

@@ -3,11 +3,15 @@
  * its cache turned off, and cookie handling. The constructor builds the WebView and attaches the
  * cookie-tracking clients. OnElementChanged configures the WebView once, wires RefreshCommand, and
  * subscribes to property changes, so each Uri change loads the page. When CookieManager has no
- * cookies for that address, the cached ones are replayed first. OnViewRemoved clears the cache and
- * all cookies, then disposes the removed child.
+ * cookies for that address, the cached ones are replayed first. Files that a page offers for
+ * download are passed to the system DownloadManager together with the cookies for their address.
+ * OnViewRemoved stops listening for downloads, clears the cache and all cookies, then disposes the
+ * removed child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Android.Content;
 using Android.Views;
 using Android.Webkit;
@@ -16,6 +20,7 @@
 using Xamarin.Forms.Platform.Android;
 using RalmeMex.Controls;
 using RalmeMex.Droid.Helpers;
+using DownloadManager = Android.App.DownloadManager;
 using HybridWebView = RalmeMex.Controls.HybridWebView;
 
 
@@ -30,6 +35,9 @@
         private const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
         readonly Context _context;
         readonly Android.Webkit.WebView _webView;
+        // Names already given to downloads. A queued download may not have created its file yet, so
+        // looking at the folder alone could hand out the same name twice.
+        readonly HashSet<string> _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
 
         public HybridWebViewRenderer(Context context) : base(context)
@@ -59,6 +67,8 @@
 
                 _webView.Settings.JavaScriptEnabled = true;
                 _webView.SetWebViewClient(new JavascriptWebViewClient("javascript: " + JavascriptFunction));
+                // Without a listener the WebView silently drops every response it cannot display.
+                _webView.Download += WebView_Download;
                 SetNativeControl(_webView);
             }
 
@@ -85,6 +95,8 @@
         {
             if (_webView != null)
             {
+                // Downloads already queued keep running, since DownloadManager owns them.
+                _webView.Download -= WebView_Download;
                 _webView.ClearCache(true);
                 _webView.Settings.SetAppCacheEnabled(false);
                 _webView.Settings.CacheMode = CacheModes.NoCache;
@@ -144,6 +156,79 @@
             }
         }
 
+        /// <summary>
+        /// Passes a file offered by the page to the system DownloadManager, which saves it in the
+        /// app's own external Download folder and shows its progress in a notification.
+        /// </summary>
+        void WebView_Download(object sender, DownloadEventArgs e)
+        {
+            // DownloadManager accepts only http and https, so data: and blob: addresses are ignored.
+            if (!URLUtil.IsNetworkUrl(e.Url))
+            {
+                return;
+            }
+
+            var request = new DownloadManager.Request(Android.Net.Uri.Parse(e.Url));
+            string fileName = URLUtil.GuessFileName(e.Url, e.ContentDisposition, e.Mimetype);
+
+            // The app's own folder needs no storage permission. When external storage is not
+            // available, DownloadManager falls back to its shared cache.
+            string folder = _context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath;
+            if (folder != null)
+            {
+                fileName = PickFileName(folder, fileName);
+                request.SetDestinationInExternalFilesDir(_context, Android.OS.Environment.DirectoryDownloads, fileName);
+            }
+
+            // DownloadManager sends its own request and does not share the WebView's session, so
+            // the cookies and user agent are copied over.
+            string cookies = CookieManager.Instance.GetCookie(e.Url);
+            if (!string.IsNullOrWhiteSpace(cookies))
+            {
+                request.AddRequestHeader("Cookie", cookies);
+            }
+            if (!string.IsNullOrWhiteSpace(e.UserAgent))
+            {
+                request.AddRequestHeader("User-Agent", e.UserAgent);
+            }
+            if (!string.IsNullOrWhiteSpace(e.Mimetype))
+            {
+                request.SetMimeType(e.Mimetype);
+            }
+
+            request.SetTitle(fileName);
+            request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
+
+            try
+            {
+                DownloadManager.FromContext(_context)?.Enqueue(request);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Thrown when the user has disabled the system download component. The link then
+                // does nothing, which is better than crashing the app.
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName, or the first "name-1.ext", "name-2.ext" and so on that is still free,
+        /// because DownloadManager may refuse a destination that already exists.
+        /// </summary>
+        string PickFileName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+
+            for (int i = 1; _usedFileNames.Contains(candidate) || File.Exists(Path.Combine(folder, candidate)); i++)
+            {
+                candidate = name + "-" + i + extension;
+            }
+
+            _usedFileNames.Add(candidate);
+            return candidate;
+        }
+
         void InitializeCommands(HybridWebView element)
         {
             element.RefreshCommand = new Action(() =>
